The column and index lists of the CTBLFILE layout can be replaced or extended from outside, but the descriptor from GetTableDefn does not follow. A newly assigned list is ignored, and an entry added to the existing list leaves the old count and record size beside it. A schema check could then compare against a layout that contradicts itself. GetTableDefn should return the current lists with a matching column count, index count and record size. The untouched layout must come out as it does today. Buffer size and primary index position stay the caller's responsibility.

CTBLFILE_col, CTBLFILE_idx and CTBLFILE_tab are three independent auto-properties, each with a public setter. The constructor fills the two lists, then hands them to the descriptor together with literal values: siNumCol 6, lRecSize 109, siNumIdx 1. After that nothing ties them together, because GetTableDefn just returns CTBLFILE_tab. The link between lists and descriptor exists only at the moment of construction.

That goes wrong in two ways. Assigning a new list to CTBLFILE_col changes the property, while pColumn still refers to the list from the constructor, so GetTableDefn hands out the old columns. Adding an entry in place does reach pColumn, since it is the same list object, but siNumCol and lRecSize keep their literals. The index list has the same pair of faults with pIndex and siNumIdx.

Take an assigned list of five columns whose last lEndPos is 97. Today GetTableDefn still returns the six original columns, siNumCol 6 and lRecSize 109. With the fix it returns the five, siNumCol 5 and lRecSize 99. Now take a seventh column added in place with lBegPos 109 and lEndPos 117. Today pColumn holds seven entries beside siNumCol 6 and lRecSize 109; afterwards the numbers are 7 and 119.

I split the work by cause. The list setters pass the new list on to the descriptor, because assignment is the only moment a list object changes. The counts and the size are worked out in GetTableDefn, because a setter never hears about an Add on the list. The size rule is the one the constructor's comment already states: the last column's lEndPos plus 2. That relies on columns being listed in position order, which that rule already presumes.

The simpler route would be to have GetTableDefn copy both lists into the descriptor on every call. I decide against it because CTBLFILE_tab is settable too. A caller who assigns a whole descriptor with its own columns gets those columns back today, and copying the lists over it would silently discard them. Reading the counts from the descriptor's own pColumn and pIndex respects whichever assignment came last. Someone who reads CTBLFILE_tab directly after an Add still sees the old counts until GetTableDefn runs; that method is the way to ask for the definition, so I accept this.

The setters now touch the descriptor, so the constructor cannot go through them: CTBLFILE_tab is not built yet at that point, and if the descriptor is a class, it would be null there. The constructor therefore fills the backing fields directly. I also write the descriptor through a local and store it back, which is valid whether stHdrOO4Otbl is a struct or a class, and in the class case returns the same object as before. The short casts fit the si fields, which are probably short, as the short array for siColIdxId suggests.

Some values stay as they are. lBufSize is 122 against a record size of 109, and nothing here says how one leads to the other, so I will not invent a formula. siPrimaryIdx is 0 and stays with whoever supplies a different index list. An empty column list gives a count of 0 and leaves lRecSize alone, as there is no last column to measure. A null list is not a usable layout, and GetTableDefn will now fail on it instead of quietly returning the old one.

A test should first pin the untouched layout: 6 columns, 1 index, lRecSize 109 and lBufSize 122. Then it should cover a replaced column list, a column added in place, a replaced index list, and a directly assigned descriptor whose own columns survive the call. The comment saying siNumCol must match the six entries needs rewording, since the literals become starting values, and the header should state what GetTableDefn now guarantees.

@@ -1,7 +1,9 @@
 /*
  * Holds the expected CTBLFILE layout: six column descriptors, one unique primary index on the
  * first column, and a table descriptor with the counts and sizes. The column and index lists are
- * built first so the descriptor can take them, and GetTableDefn returns the descriptor.
+ * built first so the descriptor can take them. Assigning a new list also hands it to the
+ * descriptor, and GetTableDefn brings the counts and the record size in line with the lists
+ * before it returns the descriptor.
  */
 using System.Collections.Generic;
 
@@ -9,13 +11,47 @@
 {
     public class CTBLFILE
     {
-        public List<dbCheckShared.stHdrOO4Ocol> CTBLFILE_col { get; set; }
-        public List<dbCheckShared.stHdrOO4Oindex> CTBLFILE_idx { get; set; }
+        private List<dbCheckShared.stHdrOO4Ocol> columns;
+        private List<dbCheckShared.stHdrOO4Oindex> indexes;
+
+        public List<dbCheckShared.stHdrOO4Ocol> CTBLFILE_col
+        {
+            get { return columns; }
+            set
+            {
+                columns = value;
+                var tab = CTBLFILE_tab;
+                tab.pColumn = value;
+                CTBLFILE_tab = tab;
+            }
+        }
+
+        public List<dbCheckShared.stHdrOO4Oindex> CTBLFILE_idx
+        {
+            get { return indexes; }
+            set
+            {
+                indexes = value;
+                var tab = CTBLFILE_tab;
+                tab.pIndex = value;
+                CTBLFILE_tab = tab;
+            }
+        }
+
         public dbCheckShared.stHdrOO4Otbl CTBLFILE_tab { get; set; }
 
         public dbCheckShared.stHdrOO4Otbl GetTableDefn()
         {
-            return CTBLFILE_tab;
+            // Entries can be added to the lists in place, so the counts are taken here.
+            var tab = CTBLFILE_tab;
+            tab.siNumCol = (short)tab.pColumn.Count;
+            tab.siNumIdx = (short)tab.pIndex.Count;
+            if (tab.pColumn.Count > 0)
+            {
+                tab.lRecSize = tab.pColumn[tab.pColumn.Count - 1].lEndPos + 2;
+            }
+            CTBLFILE_tab = tab;
+            return tab;
         }
 
         public CTBLFILE()
@@ -23,7 +59,8 @@
             // Offsets chain as the previous lEndPos plus 2. SchemaName has lPrec 30, so it gets
             // lMaxLen 31 and runs 10..41, which puts FileType at 43. Changing one column's length
             // shifts every later lBegPos and lEndPos, and lRecSize too.
-            CTBLFILE_col = new List<dbCheckShared.stHdrOO4Ocol>
+            // The fields are filled directly: the property setters need CTBLFILE_tab to exist.
+            columns = new List<dbCheckShared.stHdrOO4Ocol>
             {
                 new dbCheckShared.stHdrOO4Ocol { siColId = 1, szName = "CTblFile", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
                 new dbCheckShared.stHdrOO4Ocol { siColId = 2, szName = "SchemaName", siType = 1, lPrec = 30, lBegPos = 10, lEndPos = 41, lMaxLen = 31 },
@@ -34,7 +71,7 @@
             };
 
             // Only CTblFile is keyed, so lKeyLen is 8 plus 2, which is 10.
-            CTBLFILE_idx = new List<dbCheckShared.stHdrOO4Oindex>
+            indexes = new List<dbCheckShared.stHdrOO4Oindex>
             {
                 new dbCheckShared.stHdrOO4Oindex
                 {
@@ -49,8 +86,9 @@
                 }
             };
 
-            // siNumCol 6 must match the six column entries. lRecSize 109 is Inactive's lEndPos 107
-            // plus 2.
+            // siNumCol, siNumIdx and lRecSize are starting values that GetTableDefn sets again from
+            // the lists. lRecSize 109 is Inactive's lEndPos 107 plus 2. lBufSize and siPrimaryIdx
+            // are not derived and must be kept right by hand.
             CTBLFILE_tab = new dbCheckShared.stHdrOO4Otbl
             {
                 szTableName = "CTBLFILE",
